The property tests only cover edits the grid accepts. Nothing checks what happens when someone types text that cannot be the value's type, such as a word into a position or a frame number. Such text should be refused with an explanation, and the old value should stay in the grid and in the engine, both straight away and after the object is selected again. The edit helper can only assert success, so a refusal cannot be tested today. Add coverage for refused edits, including that the grid still accepts a good value afterwards.

Today `edit_` finds the grid item's `SetValue(Object, out String)` by reflection with both public and non-public flags, invokes it with the typed text and asserts that it returns true, using the out text in `arguments[1]` as the failure message. That is the only kind of edit the helper can express. If a test hands it text that the grid should reject, the test itself fails. So the suite has no way to state that rejection is the right outcome.

That gap matters for an editor. Typing into the property grid is the main way people change scene objects, and typos are common. A refused value must not half-apply. The grid should not show the new text, and the engine should not store a zero or a default in place of the old value. The test already has the means to check this, because the existing scenario clears the selection and selects the node again to force every value to be read back. A refused edit only needs to go through that same path.

I want the smallest change to the helper that lets a test say "this must be refused". I see two ways. One is a second helper that duplicates the reflection lookup and asserts false. The other is an optional `accepted` parameter on `edit_` that defaults to true. The default keeps every existing call exactly as it is today: it still asserts success and still uses the out text as the message. When `accepted` is false, the helper asserts that the result is false, with a message naming the item's label and the text so a wrong acceptance is easy to read. It also asserts that the out text is not empty. The existing comment already treats `arguments[1]` as the place where the grid explains a failure, so a refusal with no explanation is a gap worth catching. The duplicated helper would repeat a long and fragile reflection call for no gain, so I take the parameter.

In the existing scenario I add one refused edit right after Scale is set to "2": the text "big" into Scale. Its effect is pinned by the assertion that already reads Scale as "2" after reselection. Before this, that assertion only showed the accepted edit survived. Now it also shows the refused one did not overwrite it. I adjust the comment before the post-reselect checks to say that refused edits leave values alone, as well as untouched ones.

I also add a dedicated fact for refused edits, because the main scenario mixes many concerns. It fills a grass object and selects it, the same way the first test does. It tries "five" on Transform.Position.X and "three" on Animations[1].Frames[1]. Position.X reads "0" and that frame reads "2" in the fresh object, as the first test already asserts, so those are the expected values after the refusals. I check them right away, to see what the grid shows. Then I clear the selection, assert the grid is empty, select again and check them once more, to see what the engine kept. Finally I type "7" into Position.X, which must be accepted, and read it back after another reselect. A refusal that left the grid entry stuck or broken would show up there.

Consider the inputs under the present and new lines. Today `edit_(item_(grid, "Transform", "Scale"), "big")` would fail the test with whatever message the grid put in the out text, because the helper only knows success. With the new lines, `edit_(..., "big", false)` passes when `SetValue` returns false with a non-empty reason. It fails with "grid item Scale took big" if the grid accepts the word. For "7" on Position.X the call keeps the default, behaves exactly as before, and the reselected value is "7".

There are edge cases in the choice of text. An empty string might be turned into null or a default by a numeric converter rather than refused, so I avoid it. A decimal such as "3.5" depends on whether frames are integers or floats, and I cannot rely on that, so I use words that no numeric type parses. The string fields, Tags and Layer, accept any text, so they are not candidates for refusal. The first test already covers them with awkward characters.

One assumption needs stating. The refusal path probably returns false and fills the out text from the type converter's exception, rather than throwing through `Invoke`. That fits the `(Object, out String)` signature and the existing use of the out text as a failure message. If the grid instead throws or shows a dialog on a bad value, the new assertions surface that plainly rather than hiding it.

The header comment at the top describes what the file covers, so I extend it with a sentence about refused text. I also extend the comment above `edit_` to say what the flag does. Names stay as they are: `item_` and `edit_` keep their shape, and the new parameter is optional, so any other call site compiles unchanged. No existing check is loosened. Every current assertion remains and still runs against the same values.

@@ -3,7 +3,8 @@
  * made in the grid come back when the object is selected again. item_ walks the grid down from its
  * root by labels. edit_ sets a value through the same text path the grid uses for typing. The
  * values cover nested objects, list items by index, and strings holding quotes, a backslash and
- * markup characters.
+ * markup characters. Text that cannot be read as the value's type must be refused with a reason
+ * and leave the value as it was, in the grid and after selecting the object again.
  */
 using System;
 using System.Reflection;
@@ -33,15 +34,23 @@
             return item;
         }
 
-        // As the grid does when a value is typed into it.
-        private static void edit_(GridItem item, String value)
+        // As the grid does when a value is typed into it. With accepted false the text must be
+        // refused instead, and the grid must say why.
+        private static void edit_(GridItem item, String value, bool accepted = true)
         {
             // The method is found with both public and non-public flags by its (Object, out
             // String) signature. Its result must be true, and the out text in arguments[1] becomes
             // the failure message.
             MethodInfo setValue = item.GetType().GetMethod("SetValue", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(Object), typeof(String).MakeByRefType() }, null);
             Object[] arguments = { value, null };
-            Assert.True((bool)setValue.Invoke(item, arguments), (String)arguments[1]);
+            bool result = (bool)setValue.Invoke(item, arguments);
+            if (accepted)
+                Assert.True(result, (String)arguments[1]);
+            else
+            {
+                Assert.False(result, "grid item " + item.Label + " took " + value);
+                Assert.False(String.IsNullOrEmpty((String)arguments[1]), "no reason given for refusing " + value);
+            }
         }
 
         [Fact]
@@ -63,6 +72,8 @@
                 Assert.Equal("2", item_(grid, "Info", "Sprite", "Animations", "[1]", "Frames", "[1]").Value);
 
                 edit_(item_(grid, "Transform", "Scale"), "2");
+                // A word is no scale, so the grid refuses it and keeps 2.
+                edit_(item_(grid, "Transform", "Scale"), "big", false);
                 edit_(item_(grid, "Transform", "Position", "X"), "5");
                 // Quotes, a backslash, angle brackets and an ampersand must come back unchanged.
                 edit_(item_(grid, "Info", "Tags", "[1]"), "say \"hi\" \\ <there> & back");
@@ -77,7 +88,8 @@
                 tree.SelectedNode = tree.Nodes[0];
                 Assert.Equal("2", item_(grid, "Transform", "Scale").Value);
                 Assert.Equal("5", item_(grid, "Transform", "Position", "X").Value);
-                // Values that were not edited, such as Position.Y and Tags[0], stay as they were.
+                // Values that were not edited, such as Position.Y and Tags[0], stay as they were,
+                // and so do values whose edit was refused, such as Scale.
                 Assert.Equal("0", item_(grid, "Transform", "Position", "Y").Value);
                 Assert.Equal("grass", item_(grid, "Info", "Tags", "[0]").Value);
                 Assert.Equal("say \"hi\" \\ <there> & back", item_(grid, "Info", "Tags", "[1]").Value);
@@ -86,5 +98,35 @@
                 Assert.Equal("1", item_(grid, "Info", "Sprite", "Animations", "[0]", "Frames", "[0]").Value);
             }
         }
+
+        [Fact]
+        public void RefusedEditsLeaveTheOldValue()
+        {
+            using (Editor editor = new Editor())
+            {
+                editor.Fill("grass");
+                TreeViewAdv tree = Editor.Find<TreeViewAdv>(editor.Window.SceneEditor, "treeViewScene");
+                PropertyGrid grid = Editor.Find<PropertyGrid>(editor.Window.PropertyEditor, "PropertyGrid");
+
+                tree.SelectedNode = tree.Nodes[0];
+                // Words are no numbers, so both edits are refused and nothing reaches the engine.
+                edit_(item_(grid, "Transform", "Position", "X"), "five", false);
+                edit_(item_(grid, "Info", "Sprite", "Animations", "[1]", "Frames", "[1]"), "three", false);
+                Assert.Equal("0", item_(grid, "Transform", "Position", "X").Value);
+                Assert.Equal("2", item_(grid, "Info", "Sprite", "Animations", "[1]", "Frames", "[1]").Value);
+
+                tree.SelectedNode = null;
+                Assert.Null(grid.SelectedObject);
+                tree.SelectedNode = tree.Nodes[0];
+                Assert.Equal("0", item_(grid, "Transform", "Position", "X").Value);
+                Assert.Equal("2", item_(grid, "Info", "Sprite", "Animations", "[1]", "Frames", "[1]").Value);
+
+                // A refusal leaves the item usable, so a good value is still taken afterwards.
+                edit_(item_(grid, "Transform", "Position", "X"), "7");
+                tree.SelectedNode = null;
+                tree.SelectedNode = tree.Nodes[0];
+                Assert.Equal("7", item_(grid, "Transform", "Position", "X").Value);
+            }
+        }
     }
 }
